The circle tool only works as a press-and-hold drag. If you click the centre and release without moving, the tool refuses with a message, so drawing a large or precise circle means keeping the button down all the way. Let a click fix the centre, with a second click setting the radius and the preview following in between. Ordinary drags must work as they do now. A drag released back on its centre should likewise keep the centre waiting. A second click on the centre should abandon the circle. Esc must drop a waiting centre, and the status texts should explain both ways.

The tool treats a circle as one press and one release. On release it clears `_dragging` first, then measures the distance from `_centre` to the snapped release point. If that distance is zero it shows "A circle needs a radius — drag away from the centre." and returns. A plain click always ends there, because press and release snap to the same point, and the centre the user has just chosen is thrown away with nothing to build on.

Take a click at (10,10) followed by a click at (13,14), assuming both points are already on the snap grid. Under the present lines the first release gives radius 0 and the message. The second press then sets `_centre` to (13,14), and its release gives radius 0 and the same message again. No circle results. With the new lines the first release keeps (10,10) as the centre, the second press leaves it alone, and the second release measures from (10,10) to (13,14), which is 5 mm, and goes on to commit.

What is missing is a state between the two clicks, so I add a second flag, `_centreHeld`. I considered simply leaving `_dragging` set after a zero-radius release and having every press check that. It would need no new field, but it merges two different situations. If a release never arrives, perhaps because the pointer was lost to another window, `_dragging` stays set, and today the next press just starts over with a fresh centre. I want to keep that recovery, and only a flag set by a completed click can tell the two cases apart.

The flag is only ever set while `_dragging` is set, and both are cleared together, so a press can test `_centreHeld` alone. Leaving `_dragging` on between the clicks also means the preview needs no work of its own: the dashed circle belongs to that state, as the comment at the top of the file describes, and each move keeps the cursor current. This relies on the editor forwarding moves while no button is down. It probably does, since the cross is painted at the cursor all the time, but it is worth confirming by hand.

On the second press I move only `_cursor`, and let the release set the radius. Finishing on the press would be slightly quicker, but the release would then arrive with nothing pending, and the user could not press, adjust and let go. Using the release keeps one place that measures the radius and one place that commits, for both ways of drawing. An ordinary drag never holds the centre: from (0,0) to (3,4) it still gives 5 mm and clears its state on release just as before.

The zero-radius case needs care, because it now has two meanings. The first time it holds the centre and says so in the status bar. If the centre is already held, a release back on it ends the attempt and shows the refusal message, so a double click on one spot cannot leave the tool stuck. One consequence is that someone who drags out, returns to the centre and lets go no longer abandons the circle at once; it takes one more click there, or Esc. I accept that, because the tool cannot tell that gesture from a slightly shaky click.

`Cancel` has to clear the new flag as well. Otherwise the next press would be taken as the second click of an abandoned circle and would never set a centre. Switching tools with a centre waiting matters more than it did, since the wait can now outlast a press; the editor window probably calls `Cancel` then, and that should be checked. The texts follow the behaviour: `StatusHint` mentions both ways, the refusal message says to drag or click away, and the comments that speak only of dragging are brought up to date.

Tests should pin down that two clicks at (10,10) and (13,14) commit exactly one circle, centred on (10,10) with radius 5, and that nothing is committed after the first click. They should also check that two clicks on the same point commit nothing and that the following press starts a new centre, that `Cancel` after one click does the same, and that a drag from (0,0) to (3,4) still commits radius 5 on its single release.

@@ -1,9 +1,10 @@
 /*
- * Lets the user drag out a circle: mouse down fixes a snapped centre, each move tracks a snapped
- * cursor, and mouse up commits a solid, unfilled circle at the standard line weight. The _dragging
- * flag links these calls, so a mouse up with no mouse down before it does nothing, and Cancel
- * clears the flag. DrawGhost always paints a cross at the cursor, and while dragging it adds a
- * dashed preview circle.
+ * Lets the user draw a circle: mouse down fixes a snapped centre, each move tracks a snapped
+ * cursor, and mouse up commits a solid, unfilled circle at the standard line weight. A first mouse
+ * up on the centre itself holds the centre instead, and the next click sets the radius. The
+ * _dragging flag links these calls, so a mouse up with no mouse down before it does nothing, and
+ * _centreHeld marks the wait between the two clicks; Cancel clears both. DrawGhost always paints a
+ * cross at the cursor, and while a circle is in progress it adds a dashed preview circle.
  */
 using System;
 using Torlalia.Core.Geometry;
@@ -13,17 +14,26 @@
 namespace Torlalia.App.Views.SymbolEditor;
 
 /// <summary>
-/// Drags a circle out from its centre to its radius.
+/// Draws a circle from its centre to its radius, with one drag or with two clicks.
 /// </summary>
 public sealed class CircleTool : ISymbolEditorTool
 {
     public string Name => "Circle";
 
-    public string StatusHint => "Drag from the centre out to the radius. Esc returns to Select.";
+    public string StatusHint => "Drag from the centre out to the radius, or click each in turn. Esc returns to Select.";
 
     public void OnMouseDown(ISymbolEditorContext ctx, Point2D atMm)
     {
         ArgumentNullException.ThrowIfNull(ctx);
+        if (_centreHeld)
+        {
+            // An earlier click already fixed the centre, so this press only moves the cursor; the
+            // release that follows sets the radius.
+            _cursor = ctx.SnapGraphic(atMm);
+            ctx.Invalidate();
+            return;
+        }
+
         _centre = ctx.SnapGraphic(atMm);
         // Starting the cursor on the centre gives the preview a zero radius until the mouse moves,
         // so no ghost circle is drawn yet.
@@ -47,15 +57,26 @@
             return;
         }
 
-        _dragging = false;
         // The radius comes from the snapped release point, not from _cursor; for example, a centre
         // at (0,0) and a release snapped to (3,4) give 5 mm.
         double radius = _centre.DistanceTo(ctx.SnapGraphic(atMm));
-        // A release that snaps back onto the centre gives a radius of 0, so the drag ends and
+        // The first release on the centre is a click rather than a drag, so the centre stays put
+        // and the next click sets the radius.
+        if (radius <= 0 && !_centreHeld)
+        {
+            _centreHeld = true;
+            ctx.SetStatus("Centre set. Click at the radius to finish. Esc returns to Select.");
+            ctx.Invalidate();
+            return;
+        }
+
+        _dragging = false;
+        _centreHeld = false;
+        // A second release on the centre still gives a radius of 0, so the circle is dropped and
         // nothing is committed.
         if (radius <= 0)
         {
-            ctx.SetStatus("A circle needs a radius — drag away from the centre.");
+            ctx.SetStatus("A circle needs a radius — drag or click away from the centre.");
             ctx.Invalidate();
             return;
         }
@@ -70,9 +91,10 @@
     public void Cancel(ISymbolEditorContext ctx)
     {
         ArgumentNullException.ThrowIfNull(ctx);
-        // With the flag cleared, a later mouse up returns early and the ghost circle stops
-        // drawing.
+        // With both flags cleared, a later mouse up returns early, the ghost circle stops drawing
+        // and the next press fixes a new centre.
         _dragging = false;
+        _centreHeld = false;
         ctx.Invalidate();
     }
 
@@ -99,7 +121,11 @@
         }
     }
 
+    // True from the press that fixes the centre until the circle is committed or dropped, including
+    // the wait between two clicks.
     private bool _dragging;
+    // True only during that wait, so it is never set unless _dragging is.
+    private bool _centreHeld;
     private Point2D _centre;
     private Point2D _cursor;
 }
